The context menu items factory has a separate method for cells, columns, rows and the table itself, all taking the same three arguments. Code that knows the clicked area only as a value must write its own branching to choose between them, and each copy can pair an area with the wrong menu. We want one call that takes the area and returns the matching items. An unknown area should be rejected as out of range. Existing methods and factory implementations must keep working unchanged.

The factory offers one method per area of a table: GetCellMenuItems, GetColumnMenuItems, GetRowMenuItems and GetTableObjectMenuItems. Each takes an IUIManager, a CellSelectionService and a PageObjectKey and returns an ImmutableArray of IContextMenuItem. The only thing that separates them is the area, and that lives purely in the method name. It cannot be stored, passed along or bound to anything, so whoever works out where a click landed also has to turn the answer into a choice of method.

That is awkward because the signatures are identical. If a branch for rows calls GetColumnMenuItems by mistake, the compiler has nothing to object to and the user simply gets the wrong menu. The mapping from area to method belongs next to the factory contract, written once. So I want a small public enum with Cell, Column, Row and Table, and a GetMenuItems call that takes one of those values followed by the same three arguments in the same order.

I considered making GetMenuItems a member of the interface. As a plain member it would break every existing implementation until each one wrote the same branching, which is the duplication I want to remove. A member with a default body would avoid that, but it depends on runtime support, and the project's target framework still has to be checked for it. An extension method in the same namespace has neither problem: the interface keeps its contract, any implementation gains the call for free, and a substitute used in tests still sees the specific method being invoked. The price is that an implementation cannot override the dispatch, which I accept, since there is only one sensible mapping.

Take a click on a row. Today the caller has to arrive at GetRowMenuItems(uiManager, cellSelectionService, pageObjectKey) through its own condition. With the new call it passes TableMenuArea.Row and the same three values, and the result is exactly what GetRowMenuItems returns, with nothing filtered, reordered or wrapped. TableMenuArea.Table goes to GetTableObjectMenuItems, the one whose name does not match the enum value word for word, so the enum's summary says that Table means the table itself rather than one of its parts.

An enum variable can hold a number that no member has, for example (TableMenuArea)4, as the members run from 0 to 3. Returning an empty array there would look like an area that merely has no items and would hide the mistake. I prefer to throw ArgumentOutOfRangeException naming the area parameter and carrying the offending value, which needs the System namespace imported. Cell is the zero value, so a default-initialised area means a cell; that seems a reasonable reading, though callers should set the area deliberately.

Tests should use a factory substitute that returns a distinct array from each of the four methods, then check that every enum value yields the matching array, that the three arguments arrive untouched, and that the other three methods are not called. One more case should pin the exception and its parameter name for (TableMenuArea)4. Call sites that choose a method directly remain valid and can move over whenever it suits them.

@@ -3,12 +3,24 @@
 using Dratanor.Oak.Core.Selections.Services;
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Oak.UI.ViewModels;
+using System;
 using System.Collections.Immutable;
 using Dratanor.Oak.UI.Behavior.Commands;
 using Dratanor.Oak.UI.DTO;
 
 namespace Dratanor.Oak.UI.ContextMenus
 {
+    /// <summary>
+    /// The areas of a table that have their own context menu. <see cref="Table"/> is the table itself, not one of its parts.
+    /// </summary>
+    public enum TableMenuArea
+    {
+        Cell,
+        Column,
+        Row,
+        Table
+    }
+
     /// <summary>
     /// Interface for producing context menu items based on the state of the project.
     /// </summary>
@@ -50,4 +62,31 @@
         /// <returns>An immutable array of <see cref="IContextMenuItem"/>.</returns>
         ImmutableArray<IContextMenuItem> GetTableObjectMenuItems(IUIManager uiManager, CellSelectionService cellSelectionService, PageObjectKey pageObjectKey);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IContextMenuItemsFactory"/>.
+    /// </summary>
+    public static class ContextMenuItemsFactoryExtensions
+    {
+        /// <summary>
+        /// Create the context menu items that belong to the given <see cref="TableMenuArea"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The area is not a defined value.</exception>
+        public static ImmutableArray<IContextMenuItem> GetMenuItems(this IContextMenuItemsFactory factory, TableMenuArea area, IUIManager uiManager, CellSelectionService cellSelectionService, PageObjectKey pageObjectKey)
+        {
+            switch (area)
+            {
+                case TableMenuArea.Cell:
+                    return factory.GetCellMenuItems(uiManager, cellSelectionService, pageObjectKey);
+                case TableMenuArea.Column:
+                    return factory.GetColumnMenuItems(uiManager, cellSelectionService, pageObjectKey);
+                case TableMenuArea.Row:
+                    return factory.GetRowMenuItems(uiManager, cellSelectionService, pageObjectKey);
+                case TableMenuArea.Table:
+                    return factory.GetTableObjectMenuItems(uiManager, cellSelectionService, pageObjectKey);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, null);
+            }
+        }
+    }
 }
